The drug administration line in the session log is the one text whose shape the translators cannot touch: the order of name, route, dose, concentration, started/stopped and cap time is fixed, as are the brackets and the "s" for seconds. Let the translation tables give the layout under the key DrugLogFormattingText, with parts that disappear when the log has no value for them. Where a table has no such text, the line must read as it does today. Values must appear exactly as given, so an argument containing something like "{name}" is no longer replaced again, in any text.

TranslateFormattedDrug builds its line by appending to a StringBuilder. The drug name, the route and the started/stopped word come from the translator, but everything between them is written in C#: the order, the spaces, the round brackets around the concentration and the trailing " s" after the cap time. A language that puts the dose before the route, or uses another abbreviation for seconds, cannot be served without a change in the program. For a class whose job is to turn ids into translated texts, that is the gap worth closing.

The log view already fetches other shapes from the tables, such as FastForwardStartLogFormattingText and the hour, minute and second variants next to it. A key called DrugLogFormattingText therefore fits what translators already know, and the place holders can have the "{name}" form the class summary describes.

The difficulty is that most of the line is optional. Route, dose and concentration are left out when empty, the started/stopped word when isStartedValid is false, and the cap time when it is not above zero. With them go their leading space and, for the concentration, its brackets. A plain text with place holders would leave "()" and double spaces behind. One text per combination is no answer either, since five independent optional parts make thirty-two of them. So the layout needs a small notion of an optional part, and I choose square brackets: whatever stands between them is kept only if every place holder inside has a value.

The default layout then says in one string what the appends say now: "{drug}[ {route}][ {dose}][ ({concentration})][ {state}][ {cap} s]". I keep it in the class as the fallback, so no table has to be touched for the program to go on working. An empty text under the key also falls back, because a blank drug line helps nobody.

Take a drug name of Adrenaline, a route that translates to IV, a dose of "1 mg", a concentration of "0.1 mg/ml", isStartedValid false and a cap of 0. The present appends give "Adrenaline IV 1 mg (0.1 mg/ml)". Under the default layout the name is filled in, the next three sections are kept with their spaces and brackets, and the last two are dropped, which gives the same string. If a table instead says "{drug}[ {dose}][ {route}]", the same call gives "Adrenaline 1 mg IV", and if the dose is empty it gives "Adrenaline IV" with no stray space.

To tell a missing value from an unknown name I put all six names in the dictionary and use null for a part the log does not give. A null inside a section drops the section, and a null outside one simply adds nothing, so a translator who forgets the square brackets gets a spare space rather than a raw "{route}" on screen. A misspelt name is not in the dictionary at all and stays in the line as written, where it is easy to notice. That mirrors how WithArgs leaves a place holder alone when no argument matches it.

Filling the layout with the present WithArgs is not safe, though. It runs one Replace per argument over the growing text, so a value that has just been put in is searched again for the arguments that follow. The appended drug line has no such problem: an alias from the scenario is printed as it stands. If I routed it through repeated replacement, an alias containing "{dose}" would change, which would be a regression.

The same weakness exists today for every text with arguments. With the text "{user}: {note}" and the arguments user = "{note}" and note = "ok", in that order, the first round produces "{note}: {note}" and the second turns it into "ok: ok". A single walk from left to right gives "{note}: ok", which is what was meant, and the outcome no longer depends on the order of the dictionary. Log messages and instructor feedback pass arguments this way, and feedback arguments may well carry typed text.

So I write one walker, AppendFilled, and let both WithArgs and the layout use it. At an opening brace it looks for the next closing one and asks the dictionary for the name between them. If the name is unknown it copies just that one brace and moves on by a character, so "{a{name}}" still has its inner place holder filled, as Replace does now. A null argument value still removes its place holder. WithArgs still returns the text itself when either the text or the arguments are null.

Square brackets get their meaning only in the layout, through a separate FillLayout. Existing session texts may contain them as ordinary punctuation, and giving them a new role in WithArgs would silently drop parts of messages. Within a layout, an opening bracket without a closing one is left as plain text. Sections do not nest; the drug line has no need for it, and a simpler rule is easier to explain to a translator. The drug values never pass through the search for sections, because only the layout is split, so a concentration with square brackets in it is printed intact.

The signature of TranslateFormattedDrug stays, and so does its result of true, so the call in the log elements needs nothing. The method now makes one more lookup per drug line, for the layout. What gettextTranslate does for an unknown key should be checked: I rely on Translate reporting it as not found, and if the call also writes a warning somewhere, the default case would probably produce one per line.

Tests should pin the default line with every part present, with each optional part missing in turn, and with only the name, comparing full strings including spaces. A table with a different order should show the parts moved and the empty ones gone. For the shared walker I want the "{note}: ok" case in both argument orders, an unknown place holder left standing, a null value, and a session text with square brackets that comes through unchanged. An alias containing "{dose}" or "[x]" should appear literally in the drug line.

@@ -8,10 +8,16 @@
     /// The log view's translator (called as FensaRel.Resources.Resources, a name that as a namespace would hide
     /// Properties.Resources from the files that write a bare Resources.X): turns the ids and keys of a session log into the texts shown, through the
     /// program's translation tables (SapsCommonResources for presentation and drug texts, UnifiedTranslation for
-    /// session, event and response texts). Arguments of a text replace their "{name}" place holders.
+    /// session, event and response texts). Arguments of a text replace their "{name}" place holders; their values
+    /// are shown as given, place holders within them are not replaced.
     /// </summary>
     public static class LogTranslator
     {
+        // The key of the drug line's layout in the translation tables, and the layout used when they have none.
+        // A part in square brackets is left out when one of its place holders has no value.
+        const string DrugLayoutKey = "DrugLogFormattingText";
+        const string DefaultDrugLayout = "{drug}[ {route}][ {dose}][ ({concentration})][ {state}][ {cap} s]";
+
         public static bool Translate(string key, Dictionary<string, string> args, out string text)
         {
             text = WithArgs(Translator.gettextTranslate(key, false), args);
@@ -76,33 +82,78 @@
         }
 
         /// <summary>
-        /// A drug administration as one line: name (or the scenario's alias), route, dose, concentration in
-        /// brackets, then started/stopped and the cap time when the log gives them, e.g.
-        /// "Adrenaline IV 1 mg (0.1 mg/ml)".
+        /// A drug administration as one line, laid out by the translation tables' DrugLogFormattingText. Its place
+        /// holders are {drug} (the name or the scenario's alias), {route}, {dose}, {concentration}, {state}
+        /// (started/stopped) and {cap} (seconds). Without that text the parts the log gives follow in this order,
+        /// e.g. "Adrenaline IV 1 mg (0.1 mg/ml)".
         /// </summary>
         public static bool TranslateFormattedDrug(string drugId, string routeId, string dose, string concentration, bool isStartedValid, bool hasStarted, int capTotalSeconds, string alias, ref string text)
         {
-            var line = new StringBuilder(string.IsNullOrEmpty(alias) ? Translator.drugNameTranslate(drugId) : alias);
-            if (!string.IsNullOrEmpty(routeId))
-                line.Append(' ').Append(Translator.drugAdminTypeTranslate(routeId));
-            if (!string.IsNullOrEmpty(dose))
-                line.Append(' ').Append(dose);
-            if (!string.IsNullOrEmpty(concentration))
-                line.Append(" (").Append(concentration).Append(')');
-            if (isStartedValid)
-                line.Append(' ').Append(Translator.gettextTranslate(hasStarted ? "DrugStarted" : "DrugStopped", false));
-            if (capTotalSeconds > 0)
-                line.Append(' ').Append(capTotalSeconds).Append(" s");
-            text = line.ToString();
+            // null marks a part the log does not give
+            var values = new Dictionary<string, string>
+            {
+                { "drug", string.IsNullOrEmpty(alias) ? Translator.drugNameTranslate(drugId) : alias },
+                { "route", string.IsNullOrEmpty(routeId) ? null : Translator.drugAdminTypeTranslate(routeId) },
+                { "dose", string.IsNullOrEmpty(dose) ? null : dose },
+                { "concentration", string.IsNullOrEmpty(concentration) ? null : concentration },
+                { "state", isStartedValid ? Translator.gettextTranslate(hasStarted ? "DrugStarted" : "DrugStopped", false) : null },
+                { "cap", capTotalSeconds > 0 ? capTotalSeconds.ToString() : null }
+            };
+            string layout;
+            if (!Translate(DrugLayoutKey, null, out layout) || string.IsNullOrEmpty(layout))
+                layout = DefaultDrugLayout;
+            text = FillLayout(layout, values);
             return true;
+        }
+
+        /// <summary>Fills a layout, leaving out each "[...]" part that has a place holder without a value.</summary>
+        static string FillLayout(string layout, Dictionary<string, string> values)
+        {
+            var line = new StringBuilder();
+            int pos = 0, open, close;
+            while ((open = layout.IndexOf('[', pos)) >= 0 && (close = layout.IndexOf(']', open)) >= 0)
+            {
+                AppendFilled(line, layout.Substring(pos, open - pos), values);
+                int start = line.Length;
+                if (!AppendFilled(line, layout.Substring(open + 1, close - open - 1), values))
+                    line.Length = start;
+                pos = close + 1;
+            }
+            AppendFilled(line, layout.Substring(pos), values);
+            return line.ToString();
         }
 
         static string WithArgs(string text, Dictionary<string, string> args)
         {
-            if (args != null && text != null)
-                foreach (KeyValuePair<string, string> arg in args)
-                    text = text.Replace("{" + arg.Key + "}", arg.Value);
-            return text;
+            if (args == null || text == null)
+                return text;
+            var filled = new StringBuilder();
+            AppendFilled(filled, text, args);
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text with its known place holders replaced, in one pass; unknown ones stay as they are.
+        /// False when a replaced place holder had a null value.
+        /// </summary>
+        static bool AppendFilled(StringBuilder line, string text, Dictionary<string, string> values)
+        {
+            bool complete = true;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int close = text[pos] == '{' ? text.IndexOf('}', pos) : -1;
+                string value;
+                if (close >= 0 && values.TryGetValue(text.Substring(pos + 1, close - pos - 1), out value))
+                {
+                    line.Append(value);
+                    complete &= value != null;
+                    pos = close + 1;
+                }
+                else
+                    line.Append(text[pos++]);
+            }
+            return complete;
         }
     }
 }
